A vehicle record has its type, model and plate as separate values, plus a type description, but no single text that identifies the vehicle. Any list or label that wants one has to join the pieces itself and decide what to do when one is missing.

The vehicle should offer a ready one-line text to bind to, such as "AUTO BERLINA (AB123CD)". Blank parts should be left out, and a record with neither model nor plate should give an empty text. The text must stay current on screen while type, model or plate is being edited. Existing properties keep their values.

Today Veicoli gives a screen three loose values, Tipo, Modello and Targa, and a DescrizioneTipo that turns the code "M" into "MOTO" and everything else into "AUTO". Nothing joins them. The program fills an observable collection of these records from a table and also creates an empty Veicoli as the current vehicle, so a single identifying text is useful both for a row in a list and for the record being edited.

The class is the right home for that text. It already computes a readable description from a code, and a second computed property follows the same pattern. Joining the values in each view would repeat the rules for missing parts. Descrizione looks tempting as a place to put the result, but it is a stored value of its own, and overwriting it could change what is loaded or saved. I therefore add a separate read-only property, Riepilogo, with no setter and no backing field. It has nothing of its own to store.

The format is the type description, then the model, then the plate in brackets. With Tipo "M", Modello "SCOOTER" and Targa "AB12345", the present class offers "MOTO" through DescrizioneTipo and leaves the rest to the caller. With the new property the same record also gives "MOTO SCOOTER (AB12345)". Without a plate it gives "MOTO SCOOTER", and without a model "MOTO (AB12345)", so no empty brackets or doubled spaces appear.

The empty record needs a deliberate decision. DescrizioneTipo returns "AUTO" for a null Tipo, so a plain concatenation would label a brand new Veicoli as a car before anyone has typed anything. When both Modello and Targa are blank, Riepilogo returns string.Empty instead. That holds even if Tipo is already "M", because a type alone does not identify a vehicle. I treat null, "" and spaces alike as blank by replacing null with string.Empty and trimming. The trimming applies only to the composed text, so Modello and Targa still return exactly what was assigned.

A computed property is of little use in a bound screen if nobody announces it. At present the setters of Tipo, Modello and Targa each raise OnPropertyChanged only for their own name, so a label bound to a text built from them would stay at its first value while the user types. Each of the three therefore raises its own name first, as now, and then "Riepilogo". Both calls happen on every assignment, including one that repeats the same value, which matches how these setters already behave. A listener that counts notifications would see one more per assignment. That is the only difference in the existing members.

I leave DescrizioneTipo alone. Its getter recomputes from Tipo at each read, so Riepilogo always picks up the current type, and its setter writes a field that the getter ignores, so assigning it cannot alter the summary. Tipo does not announce DescrizioneTipo today, and that stays as it is. It is a separate matter from offering the joined text.

Riepilogo carries no OrdineClasse value, just as DescrizioneTipo carries none. The table reader probably uses that attribute to decide which fields it maps, so the new property should stay out of it, but this still has to be checked because this one has no setter. Any grid that generates its columns automatically from the class would also gain a column, which is worth a look. The comment at the top of the file says that every setter announces its own name, so it needs a sentence about the extra announcement.

A test should pin the full text for both types, each single missing part, a part made only of spaces, and the empty result for a new Veicoli and for one with only Tipo set. It should also subscribe to the change event and confirm that assigning Tipo, Modello or Targa announces the property itself and then Riepilogo, with the new text already readable at that moment.

@@ -3,8 +3,9 @@
  * a code and a description, plus fields that carry an OrdineClasse value and one description
  * computed from a short code. Every setter writes its backing field and then calls the inherited
  * OnPropertyChanged with the property's own name, on every assignment, even when the value is
- * unchanged. The computed descriptions are worked out again on each read, so the only order needed
- * is that the code they read is set first.
+ * unchanged. In Veicoli the setters of Tipo, Modello and Targa then also announce Riepilogo, a
+ * read-only text built from the three. The computed texts are worked out again on each read, so the
+ * only order needed is that the values they read are set first.
  */
 using Libreria;
 
@@ -42,7 +43,12 @@
         public string Tipo
         {
             get { return this.tipo; }
-            set { this.tipo = value; this.OnPropertyChanged("Tipo"); }
+            set
+            {
+                this.tipo = value;
+                this.OnPropertyChanged("Tipo");
+                this.OnPropertyChanged("Riepilogo");
+            }
         }
 
         string modello;
@@ -50,7 +56,12 @@
         public string Modello
         {
             get { return this.modello; }
-            set { this.modello = value; this.OnPropertyChanged("Modello"); }
+            set
+            {
+                this.modello = value;
+                this.OnPropertyChanged("Modello");
+                this.OnPropertyChanged("Riepilogo");
+            }
         }
 
         string targa;
@@ -58,7 +69,12 @@
         public string Targa
         {
             get { return this.targa; }
-            set { this.targa = value; this.OnPropertyChanged("Targa"); }
+            set
+            {
+                this.targa = value;
+                this.OnPropertyChanged("Targa");
+                this.OnPropertyChanged("Riepilogo");
+            }
         }
 
         string descrizionetipo;
@@ -68,6 +84,29 @@
             // anything else, including null, "" or a lowercase "m", gives "AUTO".
             get { if (Tipo == "M") return "MOTO"; else return "AUTO"; }
             set { this.descrizionetipo = value; this.OnPropertyChanged("DescrizioneTipo"); }
+        }
+
+        /// <summary>
+        /// One-line text for the vehicle, such as "AUTO BERLINA (AB123CD)". Blank parts are left
+        /// out; with neither Modello nor Targa it is string.Empty, since DescrizioneTipo gives
+        /// "AUTO" even for an empty record.
+        /// </summary>
+        public string Riepilogo
+        {
+            get
+            {
+                string modelloPulito = (Modello ?? string.Empty).Trim();
+                string targaPulita = (Targa ?? string.Empty).Trim();
+                if (modelloPulito.Length == 0 && targaPulita.Length == 0)
+                    return string.Empty;
+
+                string result = DescrizioneTipo;
+                if (modelloPulito.Length > 0)
+                    result += " " + modelloPulito;
+                if (targaPulita.Length > 0)
+                    result += " (" + targaPulita + ")";
+                return result;
+            }
         }
 
 
